The shared GFBandLayoutStorageSortedColumnDAC instance is created either with deferred or with immediate initialization, and whichever access comes first decides. If Instance has already been read, a later CreateInstanceWithoutInitialization call does nothing and gives no sign of it, so start-up code cannot tell that its request for deferred initialization came too late. Calling code should be able to find out whether the shared instance exists yet and, if it does, which of the two ways it was created. Asking must not itself create the instance. Existing calls must keep working exactly as they do today.

The class holds one shared object in the static field _instance, and there are two ways to fill it. CreateInstanceWithoutInitialization passes true for initializeLater, while the Instance getter passes false. Each of them only builds an object when _instance is still null, so the first one to run decides the mode for good. The header comment says this openly, and the behaviour itself is reasonable for a shared object.

The gap is that the decision is lost as soon as it is made. The constructor hands initializeLater to the base constructor and then registers the object with DatabaseManager, but this class keeps no record of the value. CreateInstanceWithoutInitialization returns void, and its own summary says that it does nothing when an instance exists. A caller who wants deferred initialization therefore gets the same silence whether the request took effect or came too late.

This matters because of how start-up works. InitializeDAC calls CreateInstanceWithoutInitialization and also passes Instance to initDACPrivate. If some other code reads Instance before that, the object has already been built with initializeLater false, and initDACPrivate then probably runs on an object that has been initialized once already. I would have to check what initDACPrivate does with such an object, but in any case the start-up code should be able to notice the wrong order.

The obvious question to ask is unfortunately one that changes the answer. Reading Instance to inspect the object creates it with immediate initialization if there is none, which is the very outcome that a caller of CreateInstanceWithoutInitialization wants to avoid. So the information has to come from a static member that looks at _instance without going through the getter. I add a read-only static property, CreationMode, for that.

There are three possible answers: no instance yet, created deferred, and created immediately. A bool covers only two of them, and a nullable bool forces every reader to remember what null means. A small nested enum, InstanceCreationMode, with NotCreated, DeferredInitialization and ImmediateInitialization says it plainly at the call site. I also consider letting CreateInstanceWithoutInitialization return a bool, but that changes a public signature, and it still offers no way to ask without also requesting creation. The method stays void, so the call in InitializeDAC compiles and behaves as before.

For storage I prefer a readonly field on the object, _creationMode, set in the constructor from initializeLater. A static field written in the constructor would also work in the normal case, but it could disagree with _instance. If RegisterBusinessObjectDAC threw an exception, the static field would already claim a mode although _instance was never assigned. With the value on the object and a null check on _instance in the property, the answer always describes the object that is really shared.

Take the case where Instance is read first and CreateInstanceWithoutInitialization is called afterwards. Under the present code the getter builds the object with false, the later call finds _instance not null, and the caller learns nothing. Under the new code the object and the calls are the same, but CreationMode gives ImmediateInitialization after the second call. In the opposite order the object is built with true, the getter returns that same object, and CreationMode gives DeferredInitialization. Before either of them runs it gives NotCreated, and _instance is still null after the question.

Two edge cases deserve a clear statement in the comments or at least some thought. First, the value describes how the object was created, not whether it has been initialized by now. A deferred instance keeps DeferredInitialization even after its initialization has been run, because the field is readonly, and the enum summary says so to prevent a misreading. Second, _instance is assigned only after the constructor returns, so code that runs during registration and reads CreationMode still sees NotCreated. That is accurate, since no shared instance is available at that moment.

I leave the lazy creation itself alone. The null checks use no lock, so two threads that arrive at the same time could each build an object, and the new property neither improves nor worsens that. It only reads the field and the recorded mode. I also do not turn a late CreateInstanceWithoutInitialization call into an exception, because a program that lives with the present order today would suddenly fail at start-up. The caller gets the facts and can choose what to do with them. The comments on CreateInstanceWithoutInitialization and Instance should point to the property, so that someone who runs into the first-access rule also finds the means to check it.

A test should pin down the three answers and the absence of a side effect: NotCreated twice in a row before any access, then the mode that matches the first creating call, and the same mode after the other one has been called. Because _instance is static and private, one process can only go through one of the two orders, so each order needs a fresh process or application domain, or a reset of the field through reflection. The tests also need DatabaseManager to be usable, since every construction registers with it.

@@ -3,8 +3,9 @@
  * insert, update, delete and select entry points marked for design-time data binding. The private
  * constructor registers each new object with DatabaseManager. The instance is created on first
  * use: by CreateInstanceWithoutInitialization with deferred initialization, or by Instance with
- * immediate initialization. Whichever runs first decides the mode. The static methods go through
- * Instance and hand the work to the inherited lowercase methods.
+ * immediate initialization. Whichever runs first decides the mode, and CreationMode reports that
+ * decision without creating the instance. The static methods go through Instance and hand the
+ * work to the inherited lowercase methods.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,21 +26,52 @@
 	public class GFBandLayoutStorageSortedColumnDAC : GFBandLayoutStorageSortedColumnDACBase
 	{
 		/// <summary>
+		/// Tells how the shared instance came into being. The value describes its creation only: a
+		/// deferred instance keeps DeferredInitialization after its initialization has been run.
+		/// </summary>
+		public enum InstanceCreationMode
+		{
+			/// <summary>
+			/// No shared instance exists yet.
+			/// </summary>
+			NotCreated,
+			/// <summary>
+			/// CreateInstanceWithoutInitialization built the shared instance.
+			/// </summary>
+			DeferredInitialization,
+			/// <summary>
+			/// The Instance property built the shared instance.
+			/// </summary>
+			ImmediateInitialization
+		}
+
+		/// <summary>
 		/// Shared instance, null until CreateInstanceWithoutInitialization or Instance first runs;
 		/// later calls reuse it.
 		/// </summary>
 		private static GFBandLayoutStorageSortedColumnDAC _instance = null;
 
+		/// <summary>
+		/// Mode this object was constructed with. It is kept on the object, not in a static field,
+		/// so that it can never disagree with _instance.
+		/// </summary>
+		private readonly InstanceCreationMode _creationMode;
+
 		private GFBandLayoutStorageSortedColumnDAC(bool initializeLater)
 			: base(initializeLater)
 		{
+			_creationMode = initializeLater
+				? InstanceCreationMode.DeferredInitialization
+				: InstanceCreationMode.ImmediateInitialization;
+
 			// Registration happens once per constructed object, so the lazy checks below keep it
 			// to a single registration.
 			DatabaseManager.Instance.RegisterBusinessObjectDAC(this);
 		}
 		/// <summary>
 		/// Creates the instance with initializeLater true, but only when none exists yet; otherwise
-		/// it does nothing.
+		/// it does nothing. An instance that was already built with immediate initialization stays
+		/// in use; check CreationMode afterwards to find out whether the request came too late.
 		/// </summary>
 		public static void CreateInstanceWithoutInitialization()
 		{
@@ -48,12 +80,35 @@
 				_instance = new GFBandLayoutStorageSortedColumnDAC(true);
 			}
 		}
+
+		/// <summary>
+		/// Reports how the shared instance was created, or NotCreated while there is none. Reading
+		/// it never creates the instance, so start-up code can ask before or after calling
+		/// CreateInstanceWithoutInitialization.
+		/// </summary>
+		public static InstanceCreationMode CreationMode
+		{
+			get
+			{
+				if (_instance == null)
+				{
+					return InstanceCreationMode.NotCreated;
+				}
+				return _instance._creationMode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared instance and creates it with immediate initialization when none
+		/// exists yet. Use CreationMode to ask about the instance without creating it.
+		/// </summary>
 		public static GFBandLayoutStorageSortedColumnDAC Instance
 		{
 			get
 			{
 				// If CreateInstanceWithoutInitialization ran earlier, this returns that
-				// deferred-initialization object instead of building a new one.
+				// deferred-initialization object instead of building a new one, and CreationMode
+				// stays at DeferredInitialization.
 				if (_instance == null)
 				{
 					_instance = new GFBandLayoutStorageSortedColumnDAC(false);
